arc_bounding_rectangle only gives the box of an arc with no thickness. When the arc is drawn as a line of some width, the box cuts through the ink, and padding every side by half the width makes it too large where the line ends flat. Callers should be able to pass a line width, after the coordinate-system flag, and get the box of the drawn line. Its ends are flat, cut square across the arc, and its inner edge goes no further than the centre. A negative width should be rejected with ArgumentOutOfRangeException. Calls that give no width must return exactly what they return today.

arc_bounding_rectangle seeds the box from the two endpoints, takes r as the distance from the start point to the centre, and moves a side out to cx + r, cx - r, cy + r or cy - r whenever point_on_arc accepts that axis point. Everything it measures lies on the centre line. No parameter says how thick the drawn arc is, so the answer is right for a mathematical curve and too small for anything painted along it.

A caller who knows the width can only correct this from outside, and the easy correction is to pad all four sides by half the width. That is exact for a line with round ends, because a disc slid along the arc reaches half a width past it in every direction. For flat ends it is too generous, since the end of the line runs along the radius and only reaches sideways as far as that radius leans. Getting it right needs the radial direction at each endpoint, and that belongs with the code that already has the centre and the radius.

Take centre (0, 0), start (6, 8), end (-6, 8), travelling over the top. Here r is 10, the seeds give x from -6 to 6 and y from 8 to 8, and the accepted top point lifts the upper side to 10. So the present box is -6 to 6 by 8 to 10. With a width of 2 the outer edge has radius 11 and the inner edge 9, so the start is a short segment from (5.4, 7.2) to (6.6, 8.8), mirrored at the end. The right box is -6.6 to 6.6 by 7.2 to 11, whereas uniform padding gives -7 to 7 by 7 to 11.

A plain quarter arc shows the gap more sharply. From (10, 0) to (0, 10) around the origin, the short way, the present box is 0 to 10 on both axes. With width 2 the flat ends sit on the axes, so the line never goes below zero and the box is 0 to 11 on both axes. Padding puts the lower corner at -1, a strip with no ink in it. If boxes are used to place or fit drawings, that strip probably turns up as a false margin.

The outline breaks into two parts. Where the arc crosses an axis direction, the outermost ink is on the outer edge, so the side goes to the centre plus or minus r plus half the width. Elsewhere the extremes can only be the corners of the two ends. The inner edge cannot set a side by itself: where it crosses an axis direction it is at its furthest from the centre, and the outer edge goes further still the same way. Four possible axis points and four corners are therefore enough.

I keep passing the centre-line points to point_on_arc and change only where a side lands once a point is accepted. Whether the arc passes through the rightmost direction does not depend on thickness. Handing it a point at the outer radius could also go wrong if it checks distance as well as angle, which still has to be checked. Leaving those conditions alone avoids the question.

The width comes in through a second form of arc_bounding_rectangle, with lineWidth after ClockwiseCoordSystem. The existing signature stays and forwards with 0.0. An optional parameter at the end would also let old source compile, but it would alter the one signature that compiled callers bind to. A separately named copy of the body would leave two versions of the axis logic to keep in step. DXFFileClass runs the class constructor of ArcUtil, which this does not touch; any other callers probably use the short form and keep it.

Zero width must give exactly today's numbers, not merely close ones. The seeds stay x1, y1, x2 and y2 as they are, instead of being rebuilt from a direction and a radius, which could differ in the last digit. The outer radius is r plus half the width, which is r itself at zero, so the four assignments yield the same values. The corner step runs only when half is greater than zero, so it cannot disturb the bare arc.

The corner step comes after the four axis assignments because those overwrite a side instead of comparing. When the end point is further from the centre than the start point, such an assignment can pull a side back inside the endpoint. That is how the bare arc behaves now, and I leave it so. With a real width, widening afterwards means both ends are covered even when the two radii disagree. Each end uses its own distance from the centre for its direction, so a slightly inaccurate end point still gets a square cut where it actually lies.

A line can be thicker than the arc is wide. With centre (0, 0), start (1, 0) and width 4, half is 2, and stepping inward by the full 2 would cross the centre to (-1, 0). I limit the inward step to the distance to the centre, so that end runs from (0, 0) to (3, 0). This gives the shape a clear meaning, a sector whose inner radius never drops below zero, and the reasoning about axis points and corners holds for it without exceptions.

If an endpoint coincides with the centre there is no radial direction, and dividing by the distance would produce NaN. In that case I widen the box by half the width each way around the point. It is the cautious answer for a degenerate arc: it covers a flat end at any angle, and it avoids an exception the bare arc does not raise for the same input.

A negative width has no sensible box and would quietly shrink the outer radius, so it raises ArgumentOutOfRangeException. A NaN or infinite width goes through CheckFinite when it is halved and raises OverflowException, in line with how the rest of the arithmetic here treats bad values. The corner coordinates pass through CheckFinite too. The summary has to change as well, since it says the end point's distance from the centre is not used, which stops being true once a width is given.

Tests should pin the two worked examples, with a small tolerance for the 6.6 and 7.2 values, and compare the short form with an explicit width of zero for exact equality over several arcs, including one whose end radius differs from its start radius. Beyond that, I want the thick line around a small arc, an endpoint on the centre, and the exceptions for negative and NaN widths. Running the first example in both directions, with the flags swapped, also confirms that the outer radius is applied only to the sides the arc really reaches.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for circular arcs given by a start point, an end point and a centre. They
- * compute a bounding box that widens to the circle's extreme points the arc passes through, a
- * large-arc test from the cross-product sign, and the swept angle between the two endpoints.
+ * compute a bounding box that widens to the circle's extreme points the arc passes through, for
+ * the bare arc or for a line of a given width drawn along it, a large-arc test from the
+ * cross-product sign, and the swept angle between the two endpoints.
  * CheckFinite wraps many derived values, so NaN or infinity becomes an OverflowException. The
  * static constructor runs the class constructors of the system and math units first.
  */
@@ -36,13 +37,21 @@
 			/// <summary>
 			/// Starts from the box spanned by the two endpoints. Then, for each of the circle's
 			/// four axis-extreme points (cx±r, cy) and (cx, cy±r) that point_on_arc accepts, it
-			/// pushes that side of the box out to the point. The radius comes from the start point
-			/// only; the end point's distance from the centre is not used.
-			/// </summary>
-			public static void arc_bounding_rectangle(double x1, double y1, double x2, double y2, double cx, double cy, bool clockwise, bool ClockwiseCoordSystem, ref double xa, ref double ya, ref double xb, ref double yb)
-			{
-				double r = 0;
+			/// pushes that side of the box out to half of lineWidth beyond the point. A positive
+			/// lineWidth also widens the box to the corners of the line's two ends, which are flat
+			/// and cut square across the arc. The radius comes from the start point only; the end
+			/// point's distance from the centre only serves to place the corners at that end.
+			/// A negative lineWidth raises ArgumentOutOfRangeException.
+			/// </summary>
+			public static void arc_bounding_rectangle(double x1, double y1, double x2, double y2, double cx, double cy, bool clockwise, bool ClockwiseCoordSystem, double lineWidth, ref double xa, ref double ya, ref double xb, ref double yb)
+			{
+				double r = 0; double half = 0; double outer = 0;
+				if(lineWidth < 0)
+					throw new System.ArgumentOutOfRangeException("lineWidth");
+
+				half = CheckFinite(lineWidth / 2.0);
 				r = Borland.Delphi.Units.System.Sqrt(CheckFinite(((x1 - cx) * (x1 - cx)) + ((y1 - cy) * (y1 - cy))));
+				outer = CheckFinite(r + half);
 				xa = x1; xb = x1; ya = y1; yb = y1;
 				if(x2 < x1)
 					xa = x2;
@@ -55,16 +64,75 @@
 					yb = y2;
 
 				if(point_on_arc(x1, y1, x2, y2, cx, cy, clockwise, ClockwiseCoordSystem, CheckFinite(cx + r), cy))
-					xb = CheckFinite(cx + r);
+					xb = CheckFinite(cx + outer);
 
 				if(point_on_arc(x1, y1, x2, y2, cx, cy, clockwise, ClockwiseCoordSystem, CheckFinite(cx - r), cy))
-					xa = CheckFinite(cx - r);
+					xa = CheckFinite(cx - outer);
 
 				if(point_on_arc(x1, y1, x2, y2, cx, cy, clockwise, ClockwiseCoordSystem, cx, CheckFinite(cy + r)))
-					yb = CheckFinite(cy + r);
+					yb = CheckFinite(cy + outer);
 
 				if(point_on_arc(x1, y1, x2, y2, cx, cy, clockwise, ClockwiseCoordSystem, cx, CheckFinite(cy - r)))
-					ya = CheckFinite(cy - r);
+					ya = CheckFinite(cy - outer);
+
+				// The assignments above overwrite their side, so the line ends are added last.
+				if(half > 0)
+				{
+					widen_to_line_end(x1, y1, cx, cy, half, ref xa, ref ya, ref xb, ref yb);
+					widen_to_line_end(x2, y2, cx, cy, half, ref xa, ref ya, ref xb, ref yb);
+				}
+			}
+			
+			/// <summary>
+			/// Bounding box of the bare arc, that is, of a line without any width.
+			/// </summary>
+			public static void arc_bounding_rectangle(double x1, double y1, double x2, double y2, double cx, double cy, bool clockwise, bool ClockwiseCoordSystem, ref double xa, ref double ya, ref double xb, ref double yb)
+			{
+				arc_bounding_rectangle(x1, y1, x2, y2, cx, cy, clockwise, ClockwiseCoordSystem, 0.0, ref xa, ref ya, ref xb, ref yb);
+			}
+			#endregion
+			
+			#region Method widen_to_line_end
+			/// <summary>
+			/// Widens the box to both corners of a flat line end at (x, y). The corners lie on the
+			/// ray from the centre through the point: one half a line width further out, the other
+			/// the same distance further in, but never beyond the centre.
+			/// </summary>
+			private static void widen_to_line_end(double x, double y, double cx, double cy, double half, ref double xa, ref double ya, ref double xb, ref double yb)
+			{
+				double d = 0; double inset = 0; double ux = 0; double uy = 0;
+				d = Borland.Delphi.Units.System.Sqrt(CheckFinite(((x - cx) * (x - cx)) + ((y - cy) * (y - cy))));
+				if(d == 0)
+				{
+					// On the centre there is no radial direction, so allow for all of them.
+					widen_to_point(CheckFinite(x - half), CheckFinite(y - half), ref xa, ref ya, ref xb, ref yb);
+					widen_to_point(CheckFinite(x + half), CheckFinite(y + half), ref xa, ref ya, ref xb, ref yb);
+				}
+				else
+				{
+					ux = CheckFinite((x - cx) / d);
+					uy = CheckFinite((y - cy) / d);
+					inset = System.Math.Min(half, d);
+					widen_to_point(CheckFinite(x + (half * ux)), CheckFinite(y + (half * uy)), ref xa, ref ya, ref xb, ref yb);
+					widen_to_point(CheckFinite(x - (inset * ux)), CheckFinite(y - (inset * uy)), ref xa, ref ya, ref xb, ref yb);
+				}
+			}
+			#endregion
+			
+			#region Method widen_to_point
+			private static void widen_to_point(double px, double py, ref double xa, ref double ya, ref double xb, ref double yb)
+			{
+				if(px < xa)
+					xa = px;
+
+				if(px > xb)
+					xb = px;
+
+				if(py < ya)
+					ya = py;
+
+				if(py > yb)
+					yb = py;
 			}
 			#endregion
 
